The label, texture name and icon name for each elemental player state are kept in three separate lookups in SoulWeakenWindowData, and the lookups do not even list the states in the same order. Checking what one state shows means reading all three, and a new state can easily get an icon but no label, which nothing would report. We want everything shown for a state to be defined together, so that a state cannot be only partly described. Every lookup must keep its current results for all states, including the empty string and error logging for unknown ones.

The class answers three questions about an elemental player state: what label it has, which main texture it uses and which icon it uses. Each answer comes from its own switch over HKPlayerState, and each switch covers the same six members: Fire, Thunder, Poison, Light, Ice and Wind. Each method starts from an empty string and overwrites it when a case matches. The results are sound for those six, so nothing is wrong with the output today. The trouble lies in how the data is arranged.

The facts about one state are scattered. To learn what Poison shows, I have to find its label in the first switch, "DC_UI_Pics_CH_Evil_Du" in the second and "Icon_Element06" in the third. The label switch runs Fire, Poison, Ice, Light, Thunder, Wind, while the other two run Fire, Thunder, Poison, Light, Ice, Wind, so even comparing them by position does not work. The icon numbers follow neither order, which makes a swapped pair hard to spot by eye.

The scattering matters most when the set of states grows. Someone adding a state has to remember three places, and nothing ties them together. If the texture or the icon is forgotten, the empty result at least reaches HKDebug.Error. If the label is forgotten, the method simply returns an empty string, and its own comment says that it logs no error. A text field would then be blank with no hint about why.

That case is realistic because the label and the icon are used side by side. SoulWeakenChaKanInfo sets a text from GetSoulWeakenNameStrByType and an image from GetMainIconNameByType for the same state, so a half-described state would show an icon beside an empty name. SoulWeakenMainBtnInfo asks only for the icon, so it would look fine and hide the gap.

What I want is one row per state that holds all three strings, with the three lookups reading from it. I put the rows in a static dictionary keyed by HKPlayerState, next to the existing fields. Each row is a small private class, StateDisplay, whose constructor takes the label, the texture name and the icon name. Because all three are constructor parameters, a row that leaves one out does not compile. This is the real gain over merely tidying the switches.

One alternative is to keep the switches, put them in the same order and add a comment saying they must agree. That makes them easier to compare but leaves the omission possible. Another is three dictionaries, one per kind of string, which only moves the same scatter into a different shape. A single switch returning a row would also work, but a table reads better here, since each state becomes one line and the file already relies on Dictionary for its other keyed data.

I make the table static and read-only rather than an instance field. The strings are constants of the program and do not depend on the window, unlike turnedItem or ActiveInfoList, which are state that callers can change. It is also private, so the new type does not widen what other code can reach. The fields of StateDisplay are readonly as well, so a row cannot be altered after it is built.

Inside each lookup I keep the starting value of string.Empty and overwrite it only when TryGetValue finds a row. I prefer this to indexing the dictionary, because the indexer throws for a missing key and today an unlisted state quietly yields an empty string. It also keeps the fallback where it already is, in the local variable, so I need no special empty row. I declare the out variable on its own line, since the file gives no sign that the project's language version accepts the inline form.

Taking Ice as an example, the present switches give "Ice", "DC_UI_Pics_CH_Holy_Ice" and "Icon_Element01". With the table, the Ice row is built from exactly those three strings, and each method picks its own field, so the results are identical. Thunder is worth checking too, because its texture name says Bolt: it gives "Thunder", "DC_UI_Pics_CH_Evil_Bolt" and "Icon_Element05" both before and after.

For a state outside the six, no case matches today and the local variable stays empty. With the table, TryGetValue returns false and the variable is again left alone. In the texture and icon lookups the string.IsNullOrEmpty check then still fires and logs through HKDebug.Error as it does now. The label lookup goes straight to its return and stays silent. I leave that difference in place on purpose, because starting to log there would be a change in behaviour that nobody has asked for.

A dictionary brings one hazard that a switch does not. A duplicate case label is a compile error, whereas a repeated key in a collection initializer goes through Add and throws when the static field is initialised. The mistake would surface at the first lookup, as a type initialisation failure, instead of at build time. With six short rows sitting together, a repeated state is easy to see, and failing loudly is better than one row silently winning.

On cost, each call becomes one hash lookup instead of a switch. Some older runtimes box enum keys in the default comparer, which could mean a small allocation per call. These methods probably run when a window or button is refreshed rather than in a tight loop, so I do not think this justifies a custom comparer. If one of them turns out to be called every frame, that can be settled in the table alone.

The method names, parameters and return types stay as they are, so callers need no change. Two comments do need attention. The summary on the label lookup says that other states fall through the switch, which stops being true, so it should speak of a missing row instead. The description at the top of the file should also say that the strings live in one static table, because that is where a maintainer will look before adding a state.

A test should pin all eighteen strings, six states by three lookups, written out literally rather than read back from the table, since the main risk in this move is a string landing in the wrong row or in the wrong argument position. The constructor takes three strings, so the compiler cannot catch a swapped texture and icon. A further case should pass a value outside the six and expect an empty string from all three lookups, with an error logged by the texture and icon ones only.

@@ -1,6 +1,7 @@
 /*
  * Holds data for one window and turns six elemental player states into display strings, texture
- * names and icon names, with an empty string for any other state. It also keeps a byte-keyed table
+ * names and icon names, with an empty string for any other state. Those strings sit in one static
+ * table with a row per state, which all three lookups read. It also keeps a byte-keyed table
  * of int values that callers write with SetActiveInfo and read with GetActiveInfo. The class
  * derives from HKSingletonInst, and its instance carries these fields between calls.
  */
@@ -13,37 +14,45 @@
   public HKTurnedDefine.HkTurnedItem turnedItem;
   public Dictionary<byte,int> ActiveInfoList= new Dictionary<byte, int>();
 
+  /// <summary>
+  /// Everything shown for one elemental state. The constructor takes all three strings, so a state
+  /// cannot be added to the table with one of them left out.
+  /// </summary>
+  private class StateDisplay {
+    public readonly string nameStr;
+    public readonly string textureName;
+    public readonly string iconName;
+
+    public StateDisplay(string _nameStr, string _textureName, string _iconName) {
+      nameStr = _nameStr;
+      textureName = _textureName;
+      iconName = _iconName;
+    }
+  }
+
+  private static readonly Dictionary<HKPlayerState, StateDisplay> StateDisplays = new Dictionary<HKPlayerState, StateDisplay> {
+    { HKPlayerState.Fire, new StateDisplay("Fire", "DC_UI_Pics_CH_Evil_Fire", "Icon_Element02") },
+    { HKPlayerState.Thunder, new StateDisplay("Thunder", "DC_UI_Pics_CH_Evil_Bolt", "Icon_Element05") },
+    { HKPlayerState.Poison, new StateDisplay("Poison", "DC_UI_Pics_CH_Evil_Du", "Icon_Element06") },
+    { HKPlayerState.Light, new StateDisplay("Light", "DC_UI_Pics_CH_Holy_Light", "Icon_Element03") },
+    { HKPlayerState.Ice, new StateDisplay("Ice", "DC_UI_Pics_CH_Holy_Ice", "Icon_Element01") },
+    { HKPlayerState.Wind, new StateDisplay("Wind", "DC_UI_Pics_CH_Holy_Wind", "Icon_Element04") },
+  };
+
   public SoulWeakenWindowData() {
     
   }
 
   /// <summary>
-  /// Gives a label for each of the six elemental states. Any other state falls through the switch
+  /// Gives a label for each of the six elemental states. Any other state has no row in the table
   /// and returns the empty string, and unlike the two lookups below, this one logs no error.
   /// </summary>
   public string GetSoulWeakenNameStrByType (HKPlayerState _state) {
     var ret = string.Empty;
             
-    switch (_state)
-    {
-        case HKPlayerState.Fire:
-            ret = "Fire";
-            break;
-        case HKPlayerState.Poison:
-            ret = "Poison";
-            break;
-        case HKPlayerState.Ice:
-            ret = "Ice";
-            break;
-        case HKPlayerState.Light:
-            ret = "Light";
-            break;
-        case HKPlayerState.Thunder:
-            ret = "Thunder";
-            break;
-        case HKPlayerState.Wind:
-            ret = "Wind";
-            break;
+    StateDisplay display;
+    if (StateDisplays.TryGetValue(_state, out display)) {
+      ret = display.nameStr;
     }
         
         
@@ -58,26 +67,9 @@
   public string GetMainTextureNameByType(HKPlayerState _state)
   {
     var ret = string.Empty;
-    switch (_state)
-    {
-      case HKPlayerState.Fire:
-        ret = "DC_UI_Pics_CH_Evil_Fire";
-        break;
-      case HKPlayerState.Thunder:
-        ret = "DC_UI_Pics_CH_Evil_Bolt";
-        break;
-      case HKPlayerState.Poison:
-        ret = "DC_UI_Pics_CH_Evil_Du";
-        break;
-      case HKPlayerState.Light:
-        ret = "DC_UI_Pics_CH_Holy_Light";
-        break;
-      case HKPlayerState.Ice:
-        ret = "DC_UI_Pics_CH_Holy_Ice";
-        break;
-      case HKPlayerState.Wind:
-        ret = "DC_UI_Pics_CH_Holy_Wind";
-        break;
+    StateDisplay display;
+    if (StateDisplays.TryGetValue(_state, out display)) {
+      ret = display.textureName;
     }
 
     if (string.IsNullOrEmpty(ret)) {
@@ -94,26 +86,9 @@
   public string GetMainIconNameByType(HKPlayerState _state)
   {
     var ret = string.Empty;
-    switch (_state)
-    {
-      case HKPlayerState.Fire:
-        ret = "Icon_Element02";
-        break;
-      case HKPlayerState.Thunder:
-        ret = "Icon_Element05";
-        break;
-      case HKPlayerState.Poison:
-        ret = "Icon_Element06";
-        break;
-      case HKPlayerState.Light:
-        ret = "Icon_Element03";
-        break;
-      case HKPlayerState.Ice:
-        ret = "Icon_Element01";
-        break;
-      case HKPlayerState.Wind:
-        ret = "Icon_Element04";
-        break;
+    StateDisplay display;
+    if (StateDisplays.TryGetValue(_state, out display)) {
+      ret = display.iconName;
     }
 
     if (string.IsNullOrEmpty(ret)) {
